A unit designer gets its UnitDesignerID from its position when it is set up in the collection, and the ID stays fixed when later inserts or removals shift the items. IDs can then disagree with positions, and two items can share one. Callers need a way to bring the IDs back in line on request, for the whole collection or from a given position on. Existing IDs must never change unasked.

When an item is initialized, its UnitDesignerID is set to whatever IndexOf returns at that moment, and the comment there says outright that nothing renumbers the IDs afterwards. The ID is therefore a snapshot of a position. Once something is inserted ahead of an item, or an earlier item goes away, the position moves and the snapshot does not. The collection knows the current order, so it is the natural place to offer a remedy.

Take three items A, B and C with IDs 0, 1 and 2. Removing A leaves B at index 0 with ID 1 and C at index 1 with ID 2. If D is then added at index 2 and IndexOf finds it there, D also gets ID 2, the same as C. After a call to RenumberUnitDesigners(), B, C and D carry 0, 1 and 2. An ID of -1, which the assignment gives when IndexOf doesn't find the item, is also replaced by the real index.

The obvious alternative is to renumber automatically on every insert and removal. I decide against that, because UnitDesignerID sits next to ProcessUnitID and the pair probably serves as a key in saved data or elsewhere in the program. Shifting it silently could break such a link, so the caller has to ask for it. The assignment in InitializeItem stays as it is; only its comment needs to change, since it would otherwise be false. The collection is also edited through a collection editor, which could call the new method after a round of edits, but whether it should is a separate decision.

A second overload takes a start index, because after an insert at 2 the items at 0 and 1 have not moved and need no assignment. I accept a start index equal to Count: after the last item is removed, its old index is exactly Count, and a caller passing it on should get a harmless no-op. Anything below 0 or above Count throws ArgumentOutOfRangeException. An empty collection works with the parameterless form, since 0 equals Count there. Renumbering adds, removes and replaces nothing, so I let it run while the collection is Locked. If the same instance is stored twice, the later index wins, whereas IndexOf would normally report the first; I see no better answer for one object with one ID. I loop by index, which gives the value to assign directly.

A test should pin down the A, B, C, D sequence, both before the call, to show that IDs don't move on their own, and after it. It should also check that a start index of 1 leaves the item at 0 with whatever ID it had, that Count changes nothing, that -1 and Count + 1 throw, and that a locked collection can be renumbered. I still have to check whether assigning UnitDesignerID raises change notifications, as a full renumbering could then trigger several refreshes.

@@ -205,7 +205,8 @@
                 if (processUnit != null)
                     unitDesigner.ProcessUnitID = processUnit.ProcessUnitID;
                 // This is the item's index at this moment, or -1 if IndexOf doesn't find it.
-                // Nothing in this class renumbers the IDs when items shift later.
+                // The ID does not follow when items shift later. Callers that need the IDs to match
+                // the positions again call RenumberUnitDesigners.
                 unitDesigner.UnitDesignerID = this.IndexOf(unitDesigner);
                 if (unitDesigner.Name.Length == 0)
                     unitDesigner.Name = this.GenerateUniqueName(unitDesigner);
@@ -264,6 +265,30 @@
 			// Removing an item that is not in the collection does nothing.
 			if (this.Contains(unitDesigner))
 				this.List.Remove(unitDesigner);
+		}
+
+		/// <summary>
+		/// Sets the UnitDesignerID of every item to the item's current index. The collection never
+		/// does this by itself, because other data may refer to the existing IDs.
+		/// </summary>
+		public void RenumberUnitDesigners()
+		{
+			this.RenumberUnitDesigners(0);
+		}
+
+		/// <summary>
+		/// Sets the UnitDesignerID of the items from startIndex to the end to their current index.
+		/// Items before startIndex keep their IDs. A startIndex equal to Count changes nothing, so
+		/// the index of a removed last item can be passed as it is.
+		/// </summary>
+		public void RenumberUnitDesigners(int startIndex)
+		{
+			if (startIndex < 0 || startIndex > this.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// No item is added, removed or replaced, so this is allowed while Locked is true.
+			for (int index = startIndex; index < this.Count; ++index)
+				this[index].UnitDesignerID = index;
 		}
 
 		protected override void ResetItem(object item)
